GetProperty accepts fifteen properties but only explains six of them. For the rest (flash block count, max packet size, available peripherals, check status, system and unique device ID, security state, IRQ notifier pin and external memory attributes), the log shows only raw words. Target version has decoding but is refused before anything is sent. The second argument is always sent as 0, so external memory attributes cannot be asked for a particular memory, and check status cannot be asked for a particular status. Every accepted property should get a readable summary, and callers should be able to pass that argument. A summary from an earlier query should not be reported for a later one.

ISPGetProperty builds a two-argument packet: the property tag and m_memoryIdorIndex. It then reads one reply and appends the status and the data words to m_responseValues. After that, a switch on m_property writes a readable line into m_responseDetails, which LogResponse prints after the raw words. The field m_memoryIdorIndex is set to 0 in the constructor, and Init never assigns it. Its comment even says it is not used in client operations. So every query goes out with 0 as its second argument.

Init lists fifteen tags. The switch in ProcessResponse only has cases for BootloaderVersion, FlashStartAddress, FlashSizeInBytes, FlashSectorSize, AvailableCommands and ReservedRegions among them. The other nine accepted properties fall into the default branch, which clears m_responseDetails. The switch also has a TargetVersion case, but TargetVersion is not in Init's list. Init returns false for it, so Execute(kPropertyTag_TargetVersion) sends nothing and the decoding code is unreachable. Taken together, the class half-supports its own property set. I want to close that gap in one piece: accept what it decodes, decode what it accepts, and let callers supply the second argument for the properties that depend on it.

Two examples. Today, Execute(kPropertyTag_MaxPacketSize) with a reply of status 0 and one word 0x200 leaves m_responseValues as [0, 0x200] and m_responseDetails empty. LogResponse prints the status line and "Response word 1 : 512  0x200", and nothing else. With the new lines, the MaxPacketSize case sees two entries and sets m_responseDetails to "Max Packet Size = " followed by NxpLPC55S69Helper.ScaleBytes(512). That is the same helper the flash size cases already use. Today, Execute(kPropertyTag_TargetVersion) returns false from Init and nothing goes on the wire. Afterwards it builds the usual 12-byte packet, and the existing TargetVersion case formats the version word.

For the argument, I give Init and Execute an optional uint memoryIdOrIndex that defaults to 0. This is the same style ISPFlashEraseAll.Init(uint memoryId = 0) already uses. Existing calls such as get.Execute(PropertyTag.kPropertyTag_BootloaderVersion) still compile unchanged. They also still send 0 as the second argument, so their packets are byte-for-byte the same. Init stores the value in m_memoryIdorIndex only after the packet is accepted, so a refused query leaves the previous value alone. That matches how Init already leaves CmdPacket and m_responseValues untouched on failure.

External memory attributes are reported per memory, so for that property I validate the argument with ValidateMemoryId before building anything. An ID it rejects makes Init log a warning and return false, so Execute returns false without sending. That is the same outcome ISPFlashEraseAll gets for a bad ID. The comment at the end of ValidateMemoryId names ISPFlashEraseAll as the caller that builds no packet, so I extend it to mention this case too. I deliberately do not reject internal memory 0 for external attributes. Today that query is accepted with 0, and a caller doing that must keep getting a packet. For the other properties the argument is sent as given. CheckStatus uses it to pick which status to read, and the rest presumably ignore it. I do not refuse nonzero values for them, because I have no grounds to say the bootloader would object.

Stale summaries are the other visible flaw. Init creates a fresh m_responseValues list but never touches m_responseDetails. If one instance queries BootloaderVersion successfully and then runs a query whose status is a failure, ProcessResponse returns before reaching the switch. The old version string stays in m_responseDetails, and LogResponse prints it under the new failure. Now that passing an index makes reusing one instance more natural, Init clears m_responseDetails together with the list. The only caller-visible effect is that LogResponse no longer prints a summary belonging to an earlier query.

The decoding follows the existing cases. Each one checks m_responseValues.Count and otherwise writes "Error: <name>. Parameters expected 2, parameters received N". These single-word properties use that pattern: FlashBlockCount as a plain number, MaxPacketSize through ScaleBytes, and SystemDeviceId, SecurityState and IrqNotifierPin as eight-digit hex. For security state and the notifier pin I print the raw value rather than interpreting fields. Nothing in this code gives the meaning of those bits, and a wrong interpretation in a log is worse than an honest hex word.

AvailablePeripherals is a bit mask like AvailableCommands, but there is no name table for peripherals. So I print the mask in hex followed by the numbers of its set bits. I use the same walk from bit 0 upward, and the same rule of adding a separator only while higher bits remain. A mask of 0x5 gives "Available Peripherals = 0x00000005 (bits 0, 2)". A mask of 0 gives just "Available Peripherals = 0x00000000", with no empty parentheses.

CheckStatus is the one property whose word is itself a status code. So I decode it through GetStatusMessage, the same table LogResponse uses for entry 0, and show which status identifier was asked for. For example, index 0 with a word equal to the success code reads "Check Status 0x0 = 0, 0x0, " followed by whatever message the table holds for that code. Unknown codes fall back to "Unknown error code : N", as they already do.

UniqueDeviceId and ExternalMemoryAttributes return several words, so their check is Count of at least 2 rather than exactly 2. The unique ID is printed as every word after the status, in received order, joined with dashes. Two words 0x12345678 and 0x9ABCDEF0 give "Unique Device Id = 12345678-9ABCDEF0". External memory attributes are listed one word per line with their position, headed by the memory ID they were queried for. This mirrors the indented multi-line layout of the ReservedRegions summary. I avoid assigning meanings to individual attribute words for the same reason as with security state.

With these cases in place, every tag Init accepts has its own branch. The default branch stays, because m_property is a full enum, and it still clears the summary. Its comment claiming that other properties keep only raw words is no longer true of anything Init lets through, so I reword it. The Init comment's count goes from fifteen to sixteen with TargetVersion. The class summary and the field comment on m_memoryIdorIndex now say what the field really carries. Locals in the new cases live inside their if blocks, and the loops declare their own ii. This keeps them clear of mask, commandCnt and the ReservedRegions loop in the shared switch block.

The SendTo parsing, the response packet and the return value of ProcessResponse are not touched. A parameter-count mismatch still only shows up in m_responseDetails while the method returns true. Tests should pin these behaviours. Execute with just a tag still sends the same 12 bytes with a zero second argument. TargetVersion now reaches the wire. ExternalMemoryAttributes with an ID that ValidateMemoryId rejects returns false without writing. The peripheral mask formatting for 0x5 and 0 is as described. The unique ID joining is as described, and a wrong word count gives the expected-versus-received error text. A failed second query on a reused instance leaves m_responseDetails empty.

@@ -225,8 +225,8 @@
                 return true;
             }
 
-            // Any ID other than the seven listed ends here, and ISPFlashEraseAll.Init then builds
-            // no packet.
+            // Any ID other than the seven listed ends here, and ISPFlashEraseAll.Init, or
+            // ISPGetProperty.Init for external memory attributes, then builds no packet.
             return false;
         }
     }
@@ -518,13 +518,15 @@
     }
 
     /// <summary>
-    /// Queries one bootloader property and decodes its data words, filling m_responseDetails with a
-    /// readable summary for the properties it knows.
+    /// Queries one bootloader property, optionally for a memory ID or status index, and decodes its
+    /// data words, filling m_responseDetails with a readable summary for every property it accepts.
     /// </summary>
     public class ISPGetProperty : ISPCommands
     {
         protected PropertyTag m_property;
-        protected uint m_memoryIdorIndex; // not used in client operations, 0x00
+        // Second command argument: the memory ID for external memory attributes, the status
+        // identifier for CheckStatus, 0 unless the caller passes another value.
+        protected uint m_memoryIdorIndex;
 
         public ISPGetProperty(ISPPacketizer packetizer) : base("GetProperty")
         {
@@ -537,13 +539,14 @@
         }
 
         //!@brief Build GetProperty command Packet
-        public bool Init(PropertyTag tag)
-        {
-            // Only the fifteen listed tags build a packet; any other tag returns false with
+        public bool Init(PropertyTag tag, uint memoryIdOrIndex = 0)
+        {
+            // Only the sixteen listed tags build a packet; any other tag returns false with
             // CmdPacket and m_responseValues left as they were.
             switch (tag)
             {
                 case PropertyTag.kPropertyTag_BootloaderVersion:
+                case PropertyTag.kPropertyTag_TargetVersion:
                 case PropertyTag.kPropertyTag_AvailablePeripherals:
                 case PropertyTag.kPropertyTag_FlashStartAddress:
                 case PropertyTag.kPropertyTag_FlashSizeInBytes:
@@ -558,11 +561,25 @@
                 case PropertyTag.kPropertyTag_UniqueDeviceId:
                 case PropertyTag.kPropertyTag_ExternalMemoryAttributes:
                 case PropertyTag.kPropertyTag_IrqNotifierPin:
+                    // External memory attributes are reported per memory, so the argument must be
+                    // a memory ID that ValidateMemoryId accepts; the other properties send it as
+                    // given, e.g. CheckStatus uses it to pick the status to read.
+                    if (tag == PropertyTag.kPropertyTag_ExternalMemoryAttributes && !ValidateMemoryId(memoryIdOrIndex))
+                    {
+                        NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Warning,
+                            string.Format("Invalid memory ID 0x{0:x} for external memory attributes", memoryIdOrIndex));
+                        return false;
+                    }
+
+                    m_memoryIdorIndex = memoryIdOrIndex;
                     // Two arguments, the property tag and m_memoryIdorIndex, so the packet is 12
                     // bytes.
                     CmdPacket = new ISPCmdPacket((byte) CmdTAGs.kCommandTag_GetProperty, 0, (uint) tag, m_memoryIdorIndex);
                     CmdPacket.Packetizer = Packetizer;
                     m_responseValues = new List<uint>();
+                    // A new query starts without the summary of an earlier one, so LogResponse
+                    // never prints details that belong to a previous property.
+                    m_responseDetails = "";
                     m_property = tag;
                     return true;
             }
@@ -738,6 +755,19 @@
                     }
                     break;
 
+                case PropertyTag.kPropertyTag_FlashBlockCount:
+                    if (m_responseValues.Count == 2)
+                    {
+                        m_responseDetails = string.Format("Flash Block Count = {0}", m_responseValues[1]);
+                    }
+                    else
+                    {
+                        m_responseDetails =
+                            string.Format("Error: Flash Block Count. Parameters expected 2, parameters received {0}",
+                                m_responseValues.Count);
+                    }
+                    break;
+
                 case PropertyTag.kPropertyTag_AvailableCommands:
                     if (m_responseValues.Count == 2)
                     {
@@ -773,6 +803,73 @@
                     }
 
                     break;
+                case PropertyTag.kPropertyTag_AvailablePeripherals:
+                    if (m_responseValues.Count == 2)
+                    {
+                        // No name table exists for peripherals, so the mask is printed in hex
+                        // followed by the numbers of its set bits, e.g. 0x5 gives
+                        // "0x00000005 (bits 0, 2)"; an empty mask gets no bit list.
+                        uint peripheralMask = m_responseValues[1];
+                        m_responseDetails = string.Format("Available Peripherals = 0x{0:X8}", peripheralMask);
+                        if (peripheralMask != 0)
+                        {
+                            m_responseDetails += " (bits ";
+                            uint bitNum = 0;
+                            while (peripheralMask != 0)
+                            {
+                                if ((peripheralMask & 1) == 1)
+                                {
+                                    m_responseDetails += bitNum.ToString();
+
+                                    // Same separator rule as the command list: only while
+                                    // higher bits remain set.
+                                    if ((peripheralMask >> 1) != 0)
+                                        m_responseDetails += ", ";
+                                }
+                                peripheralMask = peripheralMask >> 1;
+                                bitNum++;
+                            }
+                            m_responseDetails += ")";
+                        }
+                    }
+                    else
+                    {
+                        m_responseDetails =
+                            string.Format("Error: Available Peripherals. Parameters expected 2, parameters received {0}",
+                                m_responseValues.Count);
+                    }
+                    break;
+
+                case PropertyTag.kPropertyTag_MaxPacketSize:
+                    if (m_responseValues.Count == 2)
+                    {
+                        m_responseDetails = string.Format("Max Packet Size = {0}",
+                            NxpLPC55S69Helper.ScaleBytes(m_responseValues[1]));
+                    }
+                    else
+                    {
+                        m_responseDetails =
+                            string.Format("Error: Max Packet Size. Parameters expected 2, parameters received {0}",
+                                m_responseValues.Count);
+                    }
+                    break;
+
+                case PropertyTag.kPropertyTag_CheckStatus:
+                    if (m_responseValues.Count == 2)
+                    {
+                        // The word is itself a status code, so it is decoded through the same
+                        // table as the response status, next to the status identifier queried.
+                        m_responseDetails = string.Format("Check Status 0x{0:x} = {1}, 0x{1:X}, {2}", m_memoryIdorIndex,
+                            m_responseValues[1], GetStatusMessage(m_responseValues[1]));
+                    }
+                    else
+                    {
+                        m_responseDetails =
+                            string.Format("Error: Check Status. Parameters expected 2, parameters received {0}",
+                                m_responseValues.Count);
+                    }
+                    break;
+
                 case PropertyTag.kPropertyTag_ReservedRegions:
                     // Each region needs a start and end word, so the words after the status must
                     // come in whole pairs.
@@ -816,9 +913,90 @@
                     }
                     break;
 
+                case PropertyTag.kPropertyTag_SystemDeviceId:
+                    if (m_responseValues.Count == 2)
+                    {
+                        m_responseDetails = string.Format("System Device Id = 0x{0:X8}", m_responseValues[1]);
+                    }
+                    else
+                    {
+                        m_responseDetails =
+                            string.Format("Error: System Device Id. Parameters expected 2, parameters received {0}",
+                                m_responseValues.Count);
+                    }
+                    break;
+
+                case PropertyTag.kPropertyTag_SecurityState:
+                    if (m_responseValues.Count == 2)
+                    {
+                        m_responseDetails = string.Format("Security State = 0x{0:X8}", m_responseValues[1]);
+                    }
+                    else
+                    {
+                        m_responseDetails =
+                            string.Format("Error: Security State. Parameters expected 2, parameters received {0}",
+                                m_responseValues.Count);
+                    }
+                    break;
+
+                case PropertyTag.kPropertyTag_UniqueDeviceId:
+                    // The ID spans every word after the status, printed in received order and
+                    // joined with dashes, e.g. 0x12345678 and 0x9ABCDEF0 give "12345678-9ABCDEF0".
+                    if (m_responseValues.Count >= 2)
+                    {
+                        m_responseDetails = "Unique Device Id = ";
+                        for (int ii = 1; ii < m_responseValues.Count; ii++)
+                        {
+                            if (ii > 1)
+                                m_responseDetails += "-";
+                            m_responseDetails += string.Format("{0:X8}", m_responseValues[ii]);
+                        }
+                    }
+                    else
+                    {
+                        m_responseDetails =
+                            string.Format("Error: Unique Device Id. Parameters expected at least 2, parameters received {0}",
+                                m_responseValues.Count);
+                    }
+                    break;
+
+                case PropertyTag.kPropertyTag_ExternalMemoryAttributes:
+                    // The words are listed by position, one per line, under the memory ID they
+                    // were queried for.
+                    if (m_responseValues.Count >= 2)
+                    {
+                        m_responseDetails = string.Format("External Memory Attributes (memory 0x{0:x}) = ",
+                            m_memoryIdorIndex) + Environment.NewLine;
+                        for (int ii = 1; ii < m_responseValues.Count; ii++)
+                        {
+                            m_responseDetails += string.Format("        Word{0}: 0x{1:X8}", ii, m_responseValues[ii]);
+                            m_responseDetails += Environment.NewLine;
+                        }
+                    }
+                    else
+                    {
+                        m_responseDetails =
+                            string.Format("Error: External Memory Attributes. Parameters expected at least 2, parameters received {0}",
+                                m_responseValues.Count);
+                    }
+                    break;
+
+                case PropertyTag.kPropertyTag_IrqNotifierPin:
+                    if (m_responseValues.Count == 2)
+                    {
+                        m_responseDetails = string.Format("IRQ Notifier Pin = 0x{0:X8}", m_responseValues[1]);
+                    }
+                    else
+                    {
+                        m_responseDetails =
+                            string.Format("Error: IRQ Notifier Pin. Parameters expected 2, parameters received {0}",
+                                m_responseValues.Count);
+                    }
+                    break;
+
                 default:
-                    // Other properties keep only their raw words in m_responseValues and clear any
-                    // earlier summary.
+                    // Every property Init accepts has a case above; anything else keeps only its
+                    // raw words and no summary.
                     m_responseDetails = "";
                     break;
             }
@@ -829,10 +1007,11 @@
         }
 
         /// <summary>
-        /// Same Init, SendTo, finalize chain as Reset; an unsupported tag fails in Init and nothing
-        /// is sent.
-        /// </summary>
-        public bool Execute(PropertyTag tag)
+        /// Same Init, SendTo, finalize chain as Reset; an unsupported tag, or external memory
+        /// attributes with a memory ID that ValidateMemoryId rejects, fails in Init and nothing is
+        /// sent. The memory ID or status index defaults to 0.
+        /// </summary>
+        public bool Execute(PropertyTag tag, uint memoryIdOrIndex = 0)
         {
             bool returnStatus = false;
 
@@ -841,7 +1020,7 @@
             }
             else
             {
-                if (Init(tag))
+                if (Init(tag, memoryIdOrIndex))
                 {
                     if (SendTo())
                     {
